On an owned pet's card, experience appears only as a bar fill, so players cannot see how much the pet has or how much the level needs. Let a card optionally show both numbers, and show none when the level needs no experience.

For an owned pet, the card asks GetPetCurLevelNeedExp for the amount the current level needs and reduces current experience over that need to a fill value. Both numbers are at hand in that spot, but only their ratio is used. A pet with 150 of 200 and one with 15000 of 20000 both fill 0.75, and the player cannot tell them apart. The declarations give the card an expBar and a txtLevel, but no label for experience.

I want an optional label, txtExp, declared beside those two and filled as soon as the need is known. I prefer that to appending the figures to txtLevel, which would change the text on every existing card whether or not its layout has room. It is a GameObject tested before use, so a prefab that leaves it unassigned skips the new block. The refresh method keeps its signature, so the list panel goes on passing it a record or null as it does today.

A need of 0 requires its own case. The bar deliberately stays full then, but "150/0" would read as a mistake, so the label becomes empty. It has to be written in that case too, because a card can be refreshed with another record and would otherwise keep the earlier pet's figures. When experience exceeds the need, I show the real amounts: 250 against 200 caps the bar at 1 but reads "250/200", which is more honest than trimming the number.

With the label assigned, 150 of 200 goes from a bare 0.75 fill to the same fill plus "150/200". A test should pin that text, the "250/200" case, the empty text at a need of 0 after an earlier nonzero refresh, and a card without the label. The label does not manage its own visibility, so it should sit under expBar in the prefab and hide along with it; that placement still has to be checked when a layout adopts it.

@@ -46,6 +46,11 @@
 
     public GameObject expBar;
     public GameObject txtLevel;
+    /// <summary>
+    /// Optional "current/needed" experience label. Its visibility is not set here, so it should be
+    /// a child of expBar and hide together with the bar.
+    /// </summary>
+    public GameObject txtExp;
     public GameObject paperBar;
     public GameObject txtNum;
     public GameObject born;
@@ -327,6 +332,20 @@
                 // of dividing by zero.
                 UInt64 iNextLevel = Singleton<sdNewPetMgr>.Instance.GetPetCurLevelNeedExp(petData.iTemplateID, petData.iLevel);
 
+                if (txtExp)
+                {
+                    // The label shows the uncapped amounts, so 250 of 200 reads "250/200". A need
+                    // of 0 clears it, so a reused card keeps no numbers from its previous pet.
+                    if (iNextLevel > 0)
+                    {
+                        txtExp.GetComponent<UILabel>().text = iCurExp.ToString() + "/" + iNextLevel.ToString();
+                    }
+                    else
+                    {
+                        txtExp.GetComponent<UILabel>().text = "";
+                    }
+                }
+
                 float fValue = 1.0f;
                 if (iNextLevel > 0)
                 {
